The AirLink receiver regularly tells us which router it is on, its MAC and its signal strength, but the connection recognises those reports and throws the values away. When the display stutters or drops out, nothing in the program can tell whether the radio link is weak. Let users of a connection read the most recent report together with its arrival time, optionally waiting a limited time for the first one, and be told when the reported values change. A pending wait must end when the connection is disposed. Dash discovery, touch and drawing must behave as they do now.

The receive loop already does the hard part. For every whole frame it calls `TryParseUpNetCfgFrame`, which hands back a router address, a MAC and an RSSI. The only use made of the call is its boolean: when it is true, the negated condition is false, the body is skipped, and `nParsedTotal` moves past the frame. The comment above the condition says so outright: the values are discarded. So the information arrives, is decoded, and is lost within one statement.

That matters because this is a wireless link with a picture stream on top. If the image stutters, signal strength is the first thing one wants to know, and this connection object is the one place that receives it. Nothing else can easily ask for it, since the reader owns the IN pipe and any second reader would compete with it for bytes.

The smallest useful shape is one immutable object holding the three values and the time they arrived, kept as the latest report. I call it `AirLinkReceiverStatus`. It describes the receiver and not a dash, so it does not belong in `OnlineDashMap` or on `DashInfo`. `ScreenModel` would be the wrong home too: the service serializes that into `ExtraInfos`, and new fields there would change what comes out of it.

For the hand-over between threads I considered a lock like `OnlineDashMapLock`. The map needs one because it is changed in place over several steps. A status that is never modified after construction can be swapped as a single reference, so a `volatile` field is enough: a caller sees either the whole old report or the whole new one, never a new MAC beside an old RSSI.

Callers need two ways in. A settings page probably wants to ask once, and soon after opening there may be no report yet, so `GetReceiverStatus` takes a wait in milliseconds in the manner of `GetOnlineDashList`. A live indicator wants to be told, so there is also `ReceiverStatusChanged`, declared beside `OnTouch` and raised on the same thread.

The wait uses a manual-reset event and not an auto-reset one. The question is "has any report ever arrived", and once the answer is yes it stays yes. With an auto-reset event two callers sharing a connection would compete for one signal, and the loser would sit out its whole timeout although a report is already stored. With the manual one, everybody passes straight through after the first report, and a wait of 0 never blocks at all.

Take a concrete case. A network report sits at offset 0 with a length of 40 and carries an RSSI of -48. Under the present lines the parse succeeds, the body is skipped, `nParsedTotal` becomes 40, and -48 is gone. Under the new lines the else branch passes the three values to `updateReceiverStatus`, the status is stored with `Rssi` -48, waiting callers are released, and the event is raised because there was no earlier status. `nParsedTotal` still becomes 40, so the frames behind it are found exactly as before.

Now let a second report arrive with the same router and MAC. If its RSSI is -48 again, the stored object is replaced so that `ReceivedUtc` moves forward, but no event is raised. If it is -51, the object is replaced and the event is raised once with the new status. I raise on any difference and do not choose a threshold for the signal, because I have no basis for one in this code; a subscriber that wants smoothing can apply its own.

The arrival time is there for a reason. If the receiver goes silent, no frame comes in and the last status simply stays. Clearing it after some interval would mean guessing how often reports are sent, which these lines do not tell. Giving the time lets a caller decide for itself when -48 is too old to show. I store it in UTC so that a clock change for daylight saving does not make a report look an hour older.

Connections come out of a shared pool, so a second user may subscribe long after the first report. If the values are steady, that subscriber hears nothing. The documentation on the event therefore says to read the current status as well, and with a wait of 0 that costs nothing. Subscribing first and reading second leaves no gap between the two.

The order inside `updateReceiverStatus` is deliberate: store, release the waiters, then raise the event. A handler that asks for the status gets the same report it was just handed. If a handler throws, the report is already stored, so the next identical one does not raise the event again. The exception itself travels up into the receive loop just as one from an `OnTouch` handler does, and I keep that parity and do not give one event its own rules. Handlers should be short for the same reason, since the reader waits for them.

Disposal needs one addition. A caller may be waiting for a first report when the connection goes down, and after the reader has stopped that report can never come. `Dispose` therefore sets the event once the join has returned. The waiter wakes and gets null if nothing ever arrived, or the last report otherwise. Setting it after the join and not before means a report handled by the reader's final pass is still delivered. The two handles are closed afterwards as they are today.

I pass the router address and MAC through as the parser gives them. They may well be empty or null while the receiver is not joined to a router, and that state is itself useful to show. The comparison in `HasSameValues` uses the ordinary string operator, which copes with null on either side. The third output of the parser stays ignored, since nothing here says what it means. Existing callers are untouched: the service acquires a connection, asks for the dash list with 5000 and subscribes to touch, and none of those members changes its signature.

A test would best drive the status update and the reading side without hardware. It should pin down that a first report releases a waiting caller and raises the event once, that an identical report refreshes only the time, that a changed RSSI alone raises the event, that a wait of 0 before any report returns null, and that disposing ends a pending wait. On a real receiver it is worth checking that touch and dash discovery carry on while network reports are interleaved with them.

@@ -2,9 +2,9 @@
  * Owns one opened WinUSB handle to an AirLink receiver, shared through SimagicConnectionPool by
  * the services that lease the same device path. The constructor opens the device and starts a
  * background thread that reads the IN pipe and splits the byte stream into frames. That thread
- * keeps OnlineDashMap in step with the receiver's dash list and forwards touch frames through
- * OnTouch. Bitmap, clear and LED writes serialize on writeLock, and Dispose stops the reader
- * before closing both handles.
+ * keeps OnlineDashMap in step with the receiver's dash list, forwards touch frames through
+ * OnTouch and keeps the receiver's latest network report for GetReceiverStatus. Bitmap, clear and
+ * LED writes serialize on writeLock, and Dispose stops the reader before closing both handles.
  */
 using System;
 using System.IO;
@@ -56,6 +56,20 @@
         private Dictionary<ulong, DashInfo> OnlineDashMap = new Dictionary<ulong, DashInfo>();
 
         /// <summary>
+        /// Latest network report of the receiver, or null before the first one. The object never
+        /// changes and is replaced as a whole, so a volatile reference is enough for readers on
+        /// other threads.
+        /// </summary>
+        private volatile AirLinkReceiverStatus receiverStatus;
+
+        /// <summary>
+        /// Manual-reset: it is set by the first network report and stays set, so every later
+        /// GetReceiverStatus call returns without waiting. Dispose sets it too, to release callers
+        /// still waiting for a report that can no longer come.
+        /// </summary>
+        private readonly ManualResetEvent receiverStatusKnown = new ManualResetEvent(false);
+
+        /// <summary>
         /// Seventy LED indexes, 0 through 69, are sent with every color update. SendLeds pads the
         /// color list to this length.
         /// </summary>
@@ -92,6 +106,45 @@
         }
 
         public event EventHandler<List<TouchPoint>> OnTouch;
+
+        /// <summary>
+        /// Raised on the receive thread for the first network report and then whenever the router
+        /// address, the MAC or the signal strength differs from the previous report. Because the
+        /// connection is shared, a late subscriber should also read GetReceiverStatus(0) after
+        /// subscribing.
+        /// </summary>
+        public event EventHandler<AirLinkReceiverStatus> ReceiverStatusChanged;
+
+        /// <summary>
+        /// Returns the latest network report of the receiver. If none has arrived yet, waits up to
+        /// updateWaitMs for the first one and returns null when it does not come.
+        /// </summary>
+        public AirLinkReceiverStatus GetReceiverStatus(int updateWaitMs)
+        {
+            if (updateWaitMs > 0)
+                receiverStatusKnown.WaitOne(updateWaitMs);
+
+            return receiverStatus;
+        }
+
+        /// <summary>
+        /// Stores a network report. Only the receive thread calls it, so reading the previous
+        /// status and replacing it needs no lock.
+        /// </summary>
+        private void updateReceiverStatus(string routerIpAddress, string mac, int rssi)
+        {
+            var previous = receiverStatus;
+            var current = new AirLinkReceiverStatus(routerIpAddress, mac, rssi, DateTime.UtcNow);
+
+            // Stored before the event is raised, so a handler that asks for the status gets the
+            // report it was just given.
+            receiverStatus = current;
+            receiverStatusKnown.Set();
+
+            // An identical report only refreshes the arrival time.
+            if (previous == null || !current.HasSameValues(previous))
+                ReceiverStatusChanged?.Invoke(this, current);
+        }
 
         public IReadOnlyList<DashInfo> GetOnlineDashList(int updateWaitMs)
         {
@@ -192,7 +245,8 @@
 
                                 Array.Copy(AirLinkRecvBuffer.GetBuffer(), nFrameOffset, oneFrame, 0, nFrameLength);
 
-                                // Network-config frames are parsed and their values discarded.
+                                // Network-config frames update the receiver status in the else
+                                // branch below.
                                 // Other frames are tried first as dash lists and then as touch
                                 // points.
                                 if (!AirLinkFrame.TryParseUpNetCfgFrame(oneFrame, nFrameLength, out string strRouterIpAddress, out string strMac, out _, out int nRssi))
@@ -231,6 +285,10 @@
                                         // locks.
                                         OnTouch?.Invoke(this, listTouchPoints);
                                     }
+                                }
+                                else
+                                {
+                                    updateReceiverStatus(strRouterIpAddress, strMac, nRssi);
                                 }
                                 nParsedTotal = nFrameOffset + nFrameLength;
                             }
@@ -269,6 +327,10 @@
             // for up to its 2000 ms timeout.
             receiveThread?.Join(3000);
 
+            // No further network report is expected, so callers waiting for the first one are
+            // released and get whatever is stored, possibly null.
+            receiverStatusKnown.Set();
+
             // Copied to locals because the close call takes the handles by ref and the properties
             // are get-only.
             var deviceHandle = DashDeviceHandle;
@@ -281,6 +343,52 @@
             lock (writeLock)
                 SimagicInterface.ClearScreen(DashWinUsbHandle, ScreenModel, dashInfo);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One network report of an AirLink receiver. Instances never change, so they can be passed
+    /// between threads freely.
+    /// </summary>
+    public sealed class AirLinkReceiverStatus
+    {
+        public AirLinkReceiverStatus(string routerIpAddress, string mac, int rssi, DateTime receivedUtc)
+        {
+            RouterIpAddress = routerIpAddress;
+            Mac = mac;
+            Rssi = rssi;
+            ReceivedUtc = receivedUtc;
+        }
+
+        /// <summary>
+        /// Router address as the receiver reports it.
+        /// </summary>
+        public string RouterIpAddress { get; }
+
+        /// <summary>
+        /// MAC as the receiver reports it.
+        /// </summary>
+        public string Mac { get; }
+
+        /// <summary>
+        /// Signal strength as the receiver reports it, neither scaled nor smoothed.
+        /// </summary>
+        public int Rssi { get; }
+
+        /// <summary>
+        /// UTC time at which the report was parsed. A silent receiver leaves its last report in
+        /// place, so callers use this to judge how old the values are.
+        /// </summary>
+        public DateTime ReceivedUtc { get; }
+
+        /// <summary>
+        /// Compares the reported values and ignores the arrival time.
+        /// </summary>
+        internal bool HasSameValues(AirLinkReceiverStatus other)
+        {
+            return RouterIpAddress == other.RouterIpAddress
+                && Mac == other.Mac
+                && Rssi == other.Rssi;
         }
     }
 
